The organization query is answered page by page, but its output object can hold only the single page that was unpacked into it. A caller that wants the complete list has to join the row lists by hand, and must also work out which error belongs to the whole and whether a page was skipped. We want one output to be able to collect the following pages in order, say how many pages it holds, and stop at the first failed page so the list never has a silent gap. A single query must return what it returns today.

The class summary marks this output as belonging to a query by page, yet nothing in the class knows about pages. UnpackRow reads an error code, two error strings and the raw "rows" data, decodes that data into _rows, and is done. The result describes one answer. The service's Call returns one such output, so a caller who needs every organization ends up with several of these objects and no defined way to make them one.

Joining the Rows lists is the easy half, since the getter hands out the list itself and a caller can add to it. The error state is the harder half. If the third answer fails, its code and texts sit on the third object while the combined rows sit on the first, and the first still looks successful. Code that then checks only the first object treats a truncated list as complete. That rule belongs next to the fields it concerns, not in each caller.

So I want a method on the output that takes the next page and either accepts it whole or refuses it. AppendPage copies the error code and both texts from the page, and only when the code is zero does it add the rows and raise a page counter. It returns true when the page was taken, which lets a paging loop stop on false. Afterwards the error fields always tell how the last page that was tried went, so checking ErrorNo on the collected output covers the whole sequence.

The second rule is that an output already carrying an error takes nothing more. Without it, a caller that ignores the false for page three and goes on to page four would get rows from pages one, two and four, and page four's zero code would overwrite the error. With it, the first failure stays in place and the rows remain an unbroken run from the start. PageCount then also locates the failure: in a run started from the first page, the page that failed is PageCount plus one, so I need no separate field for it.

I treat zero as success and anything else as failure. The int field starts at zero and the comments call it an error code, so this is probably the convention of these services, but it deserves a check against how other callers test ErrorNo. It matters because a service that used a positive code for a mere notice would have its page refused here.

The obvious alternative is to let UnpackRow itself collect, by unpacking every answer into the same object. I decide against it. What UnpackBizObjectList does with a list that already has entries is not something this class controls, and a failed answer would already have overwritten the error fields before anyone could decide whether to take its rows. It would also change what an ordinary unpack means. Merging finished outputs leaves the decoding as it is; UnpackRow only gains a line that sets the counter to one for a good answer and to zero for a failed one. Assigning instead of incrementing means that unpacking again never inflates the count.

Take a first answer with 50 rows and a second with 20, both with code 0. Today these are two objects whose Rows hold 50 and 20 entries, and neither says anything about the other. With the new method the first reports PageCount 1 after unpacking; appending the second returns true, its Rows then hold 70 entries with the 20 at the end, and PageCount is 2. If a third answer comes with code 7, the call returns false, Rows stays at 70, PageCount stays at 2, and the first object now carries code 7 with the third answer's texts. A fourth page is refused, whatever its code.

Some edges follow from this. A freshly constructed output works as the collector too, because its code and its counter both start at zero. An empty successful page is accepted and counted, since it is a valid answer with no rows. The appended output is only read, and the row objects are shared rather than copied, so a row altered through one list shows up in the other. An output that has itself collected several pages counts as one when appended, and the method's comment says so. Appending an output to itself would double its rows; that could only happen by accident if the service handed back the same object on every call, which is unlikely but has to be checked.

Two comments need care. The one on _rows says its contents are filled through UnpackBizObjectList, which stops being the whole truth, so it has to name the second source. The statement that callers always see the same list instance remains correct, because AppendPage uses AddRange on the existing list. The base class may look at public properties by reflection; I doubt it, as UnpackRow names each field explicitly, but a new read-only property is a reason to confirm it.

A test should pin the 50 and 20 case with its row order, the refusal on a failing page with rows and count untouched and the error carried over, and the refusal of a good page after that failure. It should also check that UnpackRow gives a count of one for code zero and zero for any other code, and that Rows is the same reference before and after appending.

@@ -3,6 +3,8 @@
  * and error path from one unpacked row, then fills Rows from the raw "rows" field. The list is
  * created once in the constructor and exposed without a setter, so callers always see the same
  * instance that UnpackRow fills. Both strings start empty, so they are not null before unpacking.
+ * One answer carries one page. AppendPage collects the following pages in the same object and stops
+ * at the first failed page, so Rows is always an unbroken run of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///【按页查询】 现货机构批量查询(输出)
+    /// 一次应答只含一页;后续各页可用 AppendPage 依次并入同一个输出对象。
     /// </summary>
     public class LSOUTPUT_预合同信息_机构信息批量查询 : LSParamBase
     {
@@ -24,9 +27,10 @@
         private string _error_pathinfo;                             // 【输出】错误所在业务逻辑;String[4000]
         /// <summary>
         /// Readonly, so the reference never changes after construction, and its contents are filled
-        /// through UnpackBizObjectList.
+        /// through UnpackBizObjectList and, for further pages, through AppendPage.
         /// </summary>
         private readonly List<yh_oyhfutspotorginfoqry> _rows;       // 【输出】现货机构批量信息;List<yh_oyhfutspotorginfoqry>
+        private int _page_count;                                    // 已成功并入的页数;Int32(本地统计,不来自应答)
 
         public int ErrorNo
         {
@@ -66,6 +70,16 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        /// Number of successful pages held in Rows. When pages are collected from the first one on
+        /// and ErrorNo is not 0, the page that failed is PageCount + 1.
+        /// </summary>
+        public int PageCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _page_count; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
@@ -77,6 +91,41 @@
             // The nested result set arrives as raw data under "rows" and is decoded into the
             // existing list, not into a new one.
             UnpackBizObjectList(unpack.GetRaw("rows"), _rows);
+            // An unpacked answer is a single page, and a failed one does not count as a page.
+            _page_count = _error_no == 0 ? 1 : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Adds the rows of the next page behind the rows already held. The error fields are taken
+        /// over from that page, so they always describe the last page that was tried.
+        /// </summary>
+        /// <param name="page">
+        /// Output of the next page. It is only read, its row objects are shared, and it counts as
+        /// one page even if it has collected several pages itself.
+        /// </param>
+        /// <returns>
+        /// true if the page was added; false if it failed or if an earlier page had already failed.
+        /// </returns>
+        public bool AppendPage(LSOUTPUT_预合同信息_机构信息批量查询 page)
+        {
+            // Pages behind a failed one would leave a gap in Rows and hide the error.
+            if (_error_no != 0)
+            {
+                return false;
+            }
+
+            _error_no = page._error_no;
+            _error_info = page._error_info;
+            _error_pathinfo = page._error_pathinfo;
+            if (_error_no != 0)
+            {
+                return false;
+            }
+
+            _rows.AddRange(page._rows);
+            _page_count++;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
